Looking up the executable name behind a window only works when the program runs as a 32-bit process. In a 64-bit process the lookup returns null for every live window, even though the owning process is running, so callers cannot tell which application a window belongs to. The lookup should return the same file name in both kinds of process. Existing callers must keep compiling with their int handles. The present results for a dead handle (empty string), a failed snapshot (empty string) and a process that is not found (null) should stay as they are.

The lookup starts from an int window handle, asks GetWindowThreadProcessId for the owning process ID, takes a Toolhelp snapshot and walks it until th32ProcessID matches. The walk depends on one structure, PROCESSENTRY32, whose size and field offsets must be exactly what the system expects. The comment above it claims that order and sizes match the native layout. That claim holds only in a 32-bit process.

The field at fault is th32DefaultHeapID. The file declares it as int, but the native type is pointer-sized. In a 32-bit process the two agree: nine four-byte fields make 36 bytes, the 260-byte name follows, and the total is 296. In a 64-bit process the native structure puts four bytes of padding after th32ProcessID and then gives the heap ID eight bytes. That moves the name from offset 36 to offset 44 and brings the total to 304.

The present code sets dwSize with Strings.Len(MyProcess). That helper counts the declared fields and the VBFixedString length, so it gives 296 whatever the process width. Process32First compares dwSize with the size it knows and refuses a value that is too small. In a 64-bit process it therefore returns 0 straight away. The while loop never runs, result keeps its initial null, and the snapshot is closed as if the walk had ended normally.

This makes the fault quiet. Null is also what a caller gets when the process has vanished between the ID query and the snapshot, so a structural failure looks just like an ordinary miss. Nothing throws, and the handle itself is valid. Only the answer is missing, and it is missing for every window rather than for an unlucky few.

Take a window owned by notepad.exe with process ID 4120. In a 32-bit process dwSize is 296, ProcessFirst succeeds, the walk reaches the entry whose th32ProcessID is 4120, and the result is "notepad.exe". In a 64-bit process the same lines send 296, ProcessFirst returns 0 and the result is null. With the heap ID as IntPtr and the size taken from the marshaller, the second case sends 304, the walk proceeds, and it also yields "notepad.exe".

Correcting only the number would be dangerous. If I sent 304 while the heap ID stayed an int, the marshaller would still allocate a 296-byte buffer and the system would write past its end. The field type and the size have to move together, so I want both to come from one declaration. Marshal.SizeOf(typeof(PROCESSENTRY32)) does that: it reports the size of the very layout that is handed to the native call, padding included.

That also settles the fate of Strings.Len. It measures a record the Visual Basic way, which knows nothing of native alignment, and I would not trust it with a pointer-sized field. Once it goes, VBFixedString has no reader left, because the ByValTStr marshalling with SizeConst 260 already fixes the name's native length. The Microsoft.VisualBasic import can then give way to System, which IntPtr needs.

The handles on this path deserve the same care. CreateToolhelp32Snapshot returns a pointer-wide handle, and ProcessFirst, ProcessNext and CloseHandle take one back, yet all are declared with int. Windows keeps the significant part of such handles within 32 bits, so this mostly gets by, but the upper half of a 64-bit argument slot is not guaranteed when only an int is passed. I declare these as IntPtr and compare the invalid value as new IntPtr(-1), which is all ones at either width.

GetWindowThreadProcessId has the same mismatch on its first parameter, so it takes an IntPtr too. Its two wrappers, GetThreadID and GetProcessID, keep their int parameters and widen at the call. The IntPtr constructor sign-extends an int, which is the conversion Windows expects for a window handle that was narrowed earlier. GetProcessID is public, so its signature must not move.

The public surface staying on int is deliberate. ReminderApplication holds the result of FindWindowName in an int and passes it by ref to GetApplicationName, so turning that parameter into IntPtr would stop it compiling. A window handle survives the trip through an int, so there is nothing to gain for the caller. The SendMessage declarations next to the snapshot calls play no part in this lookup, and I leave them alone.

I considered dropping the snapshot for System.Diagnostics.Process. ProcessName loses the extension, so callers would get "notepad" where they get "notepad.exe" today, and whoever compares that string would probably break. MainModule gives a full path, but it can be refused for a process with higher rights and has trouble when a 32-bit process inspects a 64-bit one. The snapshot needs no access to the target process and already gives the right kind of name. Forcing a 32-bit build would merely hide the mismatch.

Since most of GetExeFromHandle is the snapshot walk, I split that into its own private method taking a process ID. GetExeFromHandle keeps the check that neither the thread ID nor the process ID is 0 and returns the empty string otherwise. The walk becomes a plain search that stops on a match or on the end of the list, with the name read once afterwards. Closing the snapshot goes into a finally block, so the handle is released even if marshalling an entry throws.

The odd mixture of results has to survive the rewrite. A dead handle and a failed snapshot both give an empty string, while no match, or a match with an empty name, gives null. Callers may test for either, so I keep the distinction and describe it on the new method. Checking status before reading the name matters here: when the walk runs out, MyProcess may still hold the last entry, whose name must not be returned for a different process.

A test should run in both a 32-bit and a 64-bit process, since a single width would prove little. It can open a window with a unique title, look it up, and expect the file name of the test's own executable, extension included. A second check passes handle 0 and expects an empty string, not null. The structure is private, so its size of 296 or 304 is best pinned indirectly: with the size wrong in the 64-bit run, the first check gets null.

@@ -1,13 +1,15 @@
 /*
  * Wraps user32 and kernel32 calls for finding top-level windows by title, sending window messages,
- * and mapping a window handle to the executable name of its owning process. Handles are carried as
- * plain ints throughout. GetApplicationName leads to GetExeFromHandle, which gets the owning
- * process ID through GetWindowThreadProcessId and takes a Toolhelp process snapshot. It then walks
+ * and mapping a window handle to the executable name of its owning process. Callers pass and get
+ * handles as plain ints; the executable lookup widens them to pointer size for its native calls,
+ * so it works in 32-bit and 64-bit processes alike. GetApplicationName leads to GetExeFromHandle,
+ * which gets the owning process ID through GetWindowThreadProcessId and hands it to
+ * GetExeFromProcessID. That method takes a Toolhelp process snapshot. It then walks
  * that snapshot with Process32First and Process32Next until the ID matches, and closes the
  * snapshot before returning the file name. The message constants pair with the SendMessage
  * overloads, which differ only in how lParam is passed.
  */
-using Microsoft.VisualBasic;
+using System;
 using System.Runtime.InteropServices;
 
 namespace MELRILIX.Document.VirtualDrive.Reminder
@@ -48,15 +50,19 @@
 		[DllImport("user32", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, EntryPoint="FindWindowExA")]
 		public static extern int FindWindowEx(int hWnd1, int hwnd2, [MarshalAs(UnmanagedType.VBByRefStr)]ref string lpsz1, [MarshalAs(UnmanagedType.VBByRefStr)]ref string lpsz2);
 		[DllImport("kernel32", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, EntryPoint="CloseHandle")]
-		private static extern int CloseHandle(int hObject);
+		private static extern int CloseHandle(IntPtr hObject);
 		[DllImport("user32", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, EntryPoint="GetWindowThreadProcessId")]
-		private static extern int GetWindowThreadProcessId(int hwnd, ref int lpdwProcessId);
+		private static extern int GetWindowThreadProcessId(IntPtr hwnd, ref int lpdwProcessId);
 		[DllImport("kernel32", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, EntryPoint="Process32First")]
-		private static extern int ProcessFirst(int hSnapshot, ref PROCESSENTRY32 uProcess);
+		private static extern int ProcessFirst(IntPtr hSnapshot, ref PROCESSENTRY32 uProcess);
 		[DllImport("kernel32", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, EntryPoint="Process32Next")]
-		private static extern int ProcessNext(int hSnapshot, ref PROCESSENTRY32 uProcess);
+		private static extern int ProcessNext(IntPtr hSnapshot, ref PROCESSENTRY32 uProcess);
+		/// <summary>
+		/// The snapshot handle is pointer-sized and goes back unchanged to ProcessFirst,
+		/// ProcessNext and CloseHandle.
+		/// </summary>
 		[DllImport("kernel32", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, EntryPoint="CreateToolhelp32Snapshot")]
-		private static extern int CreateToolhelp32Snapshot(int lFlgas, int lProcessID);
+		private static extern IntPtr CreateToolhelp32Snapshot(int lFlgas, int lProcessID);
 		[DllImport("user32", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, EntryPoint="SendMessageA")]
 		public static extern int SendMessage(int hwnd, int wMsg, int wParam, [MarshalAs(UnmanagedType.LPStr)]string lParam);
 		/// <summary>
@@ -87,20 +93,23 @@
 		
 		/// <summary>
 		/// Field order and sizes match the ANSI Toolhelp PROCESSENTRY32, with the executable name
-		/// as a 260-character inline buffer.
+		/// as a 260-character inline buffer. The default heap ID is pointer-sized, so the
+		/// structure takes 296 bytes in a 32-bit process and 304 bytes, padding included, in a
+		/// 64-bit one.
 		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
 		private struct PROCESSENTRY32
 		{
 			public int dwSize ;
 			public int cntUsage ;
 			public int th32ProcessID ;
-			public int th32DefaultHeapID ;
+			public IntPtr th32DefaultHeapID ;
 			public int th32ModuleID ;
 			public int cntThreads ;
 			public int th32ParentProcessID ;
 			public int pcPriClassBase ;
 			public int dwflags ;
-			[VBFixedString(260), MarshalAs(UnmanagedType.ByValTStr, SizeConst=260)]public string szexeFile ;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=260)]public string szexeFile ;
 		}
 		/// <summary>
 		/// Returns the window's thread ID, which is 0 for an invalid handle; GetExeFromHandle uses
@@ -108,27 +117,21 @@
 		/// </summary>
 		private static int GetThreadID(int hwnd)
 		{
-			int threadID = hwnd;
 			int NewThreadID;
 			int processId = 1;
-			NewThreadID = GetWindowThreadProcessId(threadID, ref processId);
+			NewThreadID = GetWindowThreadProcessId(new IntPtr(hwnd), ref processId);
 			return NewThreadID;
 		}
 		public static int GetProcessID(int hwnd)
 		{
 			int result = 0;
-			GetWindowThreadProcessId(hwnd, ref result);
+			GetWindowThreadProcessId(new IntPtr(hwnd), ref result);
 			return result;
 		}
 		private static string GetExeFromHandle(int hwnd)
 		{
 			int NewThreadID;
 			int ProcessID;
-			int hSnapshot;
-			int status;
-			string result = null;
-			
-			Win32.PROCESSENTRY32 MyProcess = new Win32.PROCESSENTRY32();
 			
 			NewThreadID = GetThreadID(hwnd);
 			ProcessID = GetProcessID(hwnd);
@@ -139,40 +142,50 @@
 				return "";
 			}
 			
+			return GetExeFromProcessID(ProcessID);
+		}
+		/// <summary>
+		/// Looks the process up in a snapshot of all running processes. An empty string means the
+		/// snapshot could not be created; null means the walk gave no name for this ID.
+		/// </summary>
+		private static string GetExeFromProcessID(int ProcessID)
+		{
+			IntPtr hSnapshot;
+			int status;
+			string result = null;
+			
+			Win32.PROCESSENTRY32 MyProcess = new Win32.PROCESSENTRY32();
 			
 			hSnapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
 			
-			// A result of -1 is INVALID_HANDLE_VALUE, meaning the snapshot could not be created.
-			if (hSnapshot == - 1)
+			// INVALID_HANDLE_VALUE is -1 at full pointer width, so it is compared as a pointer.
+			if (hSnapshot == new IntPtr(-1))
 			{
 				return "";
 			}
 			
-			// Process32First fails unless dwSize holds the structure size, so it is set before the
-			// first call.
-			MyProcess.dwSize = Strings.Len(MyProcess);
-			status = ProcessFirst(hSnapshot, ref MyProcess);
-			while (status != 0)
+			try
 			{
-				if (MyProcess.th32ProcessID == ProcessID)
-				{
-					// A match with an empty name, or no match at all, leaves result null, while
-					// the earlier failures return an empty string; callers see both.
-					if (MyProcess.szexeFile != "")
-					{
-						result = MyProcess.szexeFile;
-					}
-					break;
-				}
-				else
+				// Process32First fails unless dwSize holds the native structure size, which
+				// depends on the pointer size; the marshaller knows the layout it really passes.
+				MyProcess.dwSize = Marshal.SizeOf(typeof(PROCESSENTRY32));
+				status = ProcessFirst(hSnapshot, ref MyProcess);
+				while (status != 0 && MyProcess.th32ProcessID != ProcessID)
 				{
 					status = ProcessNext(hSnapshot, ref MyProcess);
 				}
+				
+				// A status of 0 means the walk ended without a match, so MyProcess must not be
+				// read. That case and an empty name both leave result null.
+				if (status != 0 && MyProcess.szexeFile != "")
+				{
+					result = MyProcess.szexeFile;
+				}
 			}
-			
-			// The snapshot is closed on both exits from the loop, whether a match broke out or the
-			// walk ran out of processes.
-			CloseHandle(hSnapshot);
+			finally
+			{
+				CloseHandle(hSnapshot);
+			}
 			
 			return result;
 		}
